The update button on the warehouse count dialog writes to stock as soon as its checks pass, so a wrong warehouse, date or count scope goes through on a single click. Before writing, ask the user to confirm, showing the warehouse, count date, full or spot count, and opening-balance choice. Declining must change nothing and allow another try. The progress window should appear only once the write starts.

Once the blocking checks are behind it, the update handler opens the wait dialog, prepares `dsGoods` and goes straight to `UpdateStocktakeToStock`. Nothing in between tells the user what is about to be written. The call takes the warehouse code, the count date, the spot-count flag `qc`, the goods set and the inverted state of `chkQC`, all chosen in separate controls. One wrong choice among them reaches stock without a last look, and this dialog's own code offers no step to take it back.

The question belongs right before the call, after `dsGoods` is settled, because only then is the scope known. Asking earlier would let someone agree to a spot count and then probably be told that no goods are selected. The wait dialog has to move as well. At present it opens before the goods are prepared, so a question placed after that would share the screen with a window claiming that data is being updated. I open it after the user agrees, which leaves goods preparation outside the wait window. That step should be short, since it only collects a selection already made.

Declining needs care in a spot count. By then the selected goods table sits inside `dsGoods`, and a `DataTable` can belong to only one `DataSet`. The existing code takes the table back out after the update, which suggests that the selector may hand back the same instance each time. If I simply returned on a refusal, the next click could fail when it adds that table to a new set. So the declining path removes the table too, and only when `dsGoods` is not null.

Take warehouse W01, date 2024/5/31, a full count and `chkQC` unticked. Today a click that passes the checks shows the wait dialog and calls the update with "W01", "2024/5/31", a null `dsGoods` and true as the last argument. With the change, the same click first shows the code and name, the date, 全盘 and 期初结存：否. Yes leads to the same call with the same arguments; No returns before the wait dialog or the call. With three rows of selected goods, the scope line reads 抽盘，已选货品3项. I word it as selected items because I count rows, and whether each row is exactly one goods number still has to be checked.

No is the default button, so a stray Enter does not start the write. Closing the box also counts as a refusal, because only `DialogResult.Yes` continues. The message is fixed Chinese text, like the wait dialog's, so no new language entries are needed. A test should pin down that No makes no update call, that a spot count can be declined and then confirmed without an exception, and that Yes passes the same arguments as now.

@@ -278,10 +278,6 @@
                      return;
                  }
 
-                // The wait dialog opens only after both blocking checks pass, so those dialogs
-                // never sit behind it.
-                dlg = new DevExpress.Utils.WaitDialogForm("正在更新盘点数据.....", "请稍后");
-                dlg.Show();
                 // dsGoods stays null for a full count, and the update then receives no goods limit.
                 // A spot count with no goods selected is refused.
                 DataSet dsGoods = null;
@@ -301,6 +297,28 @@
                 }
                 else
                     dsGoods = null;
+
+                // The update writes to stock, so the user first confirms what it will cover. No is
+                // the default button, so a stray Enter does not start it.
+                string message = "即将把盘点数据更新到库存：\r\n"
+                    + "仓库：" + buttonEditRegent1.Text.Trim() + " " + tbxCustomerName.Text.Trim() + "\r\n"
+                    + "盘点日期：" + comboBoxEditRegent1.Text + "\r\n"
+                    + "盘点范围：" + (dsGoods == null ? "全盘" : "抽盘，已选货品" + dsGoods.Tables[0].Rows.Count.ToString() + "项") + "\r\n"
+                    + "期初结存：" + (chkQC.Checked ? "是" : "否") + "\r\n"
+                    + "是否继续？";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The goods table can belong to only one DataSet, so it is taken back out here
+                    // too. Otherwise the next click might not be able to add it again.
+                    if (dsGoods != null)
+                        dsGoods.Tables.RemoveAt(0);
+                    return;
+                }
+
+                // The wait dialog opens only after all checks pass and the user has agreed, so
+                // none of those dialogs sits behind it.
+                dlg = new DevExpress.Utils.WaitDialogForm("正在更新盘点数据.....", "请稍后");
+                dlg.Show();
 
                 //更新盘点数据
                 Fgs.Agent.WarePdStock.UpdateStocktakeToStock(buttonEditRegent1.Text.Trim(), comboBoxEditRegent1.Text, qc, dsGoods, userID, !chkQC.Checked);
